Copying a contact with a photo into another folder does not carry the photo over as a photo. The source's picture is stored as a by-value attachment, so today it is copied like any other file. The copy ends up with a stray picture file among its attachments and no photo on the contact card. During a sync between folders this repeats in both directions. Copied contacts should show the same photo as their source, and ordinary attachments should still be copied as before. If a photo cannot be carried over, the log should say so.

Today fnAddContactItem copies the fields one by one and then walks the source's attachments from 1 to Count. Every attachment of type olByValue is saved to a temp file named after its own file name. That file is handed to oContact.Attachments.Add with the source's display name, and the finally block deletes it. The loop draws no distinction between a user's file and the contact's photo. Outlook keeps a contact photo as a by-value attachment with the fixed file name ContactPicture.jpg, and the contact's HasPicture flag marks that the attachment is the photo. Attachments.Add cannot set that marker. As a result, the copy receives the image as a plain attachment and its HasPicture stays false.

The method is reached from the sync code in both directions. It runs with bSetLocalId true when copying into the local folder and with bUpdLocalId true when copying the other way. So a photo is probably downgraded to a plain attachment on the first copy. Once downgraded, the source no longer reports a photo, and any later copy of that contact treats the image as an ordinary file as well.

The contact item has a dedicated call for this, AddPicture, which takes a file path. The file already uses members from the same Outlook generation, such as BusinessCardLayoutXml, so AddPicture should be available wherever this code runs. The temp file is already on disk at the moment Attachments.Add would be called. The cleanest fix is therefore to keep the existing save-to-temp and finally-delete structure and to choose, inside the try, between AddPicture and Attachments.Add. The delete in finally covers both calls, and an exception from either still reaches the outer catch and makes the method return false, as Attachments.Add does now.

One alternative is to copy the picture in a separate step before or after the loop, looking it up by name. That would mean a second pass over Attachments and a second temp-file dance. It would also make the loop copy the photo a second time as a plain attachment unless the loop skipped it anyway. Handling it inside the loop is simpler and keeps the cancel checks in one place. Another alternative is to detect the photo through a MAPI property on the attachment. That needs a property tag string this file does not use anywhere. The HasPicture flag plus the fixed file name is already enough.

Recognising the photo takes two things. The source must report HasPicture, which I read once before the loop into bSourceHasPicture. The attachment's FileName must equal ContactPicture.jpg, compared with OrdinalIgnoreCase. I keep that name in a private constant next to the method rather than repeating the literal. Requiring HasPicture matters. A contact without a photo that happens to carry a user file called contactpicture.jpg must keep getting it as a normal attachment, exactly as today.

For example, take a source with HasPicture true and two by-value attachments, ContactPicture.jpg and report.pdf. Under the present lines the copy gets two ordinary attachments and HasPicture false. Under the new lines the first goes through AddPicture, so the copy shows the photo and has HasPicture true, and report.pdf is added through Attachments.Add with its display name. A source with HasPicture false and a single attachment named ContactPicture.jpg gives one plain attachment both before and after.

I also track bPictureCopied, set only after AddPicture returns. After the loop, and after the cancel check that deletes the copy, a source that reports a photo but had no matching attachment gets a log line through RegInfo.fnWriteMessageToLogFile. The line names the contact by FileAs, the same way the existing "Failed to Create Item" message does. This is not a failure. The copy is still saved and the method can still return true, because losing the photo is less harmful than dropping the whole contact from a sync. Placing the check after the cancel check means a cancelled copy, where the break may have left bPictureCopied false, never produces a misleading message.

Edge cases: if the source somehow has two attachments with the picture name while HasPicture is true, each goes through AddPicture and the last one wins. I accept that, because Outlook itself keeps only one photo. If AddPicture rejects the image, the behaviour matches a failing Attachments.Add today: the temp file is deleted, the exception is logged by the catch and the method returns false, leaving the partly built item unsaved just as before. The cancel flag handling is unchanged: the break after each copied attachment and the delete-and-return after the loop stay as they are.

Comments that would turn false need mending. The header says the copy is made attachment by attachment, so it should mention that the photo is restored as a photo. The loop comment says only by-value attachments are copied, so it needs a word about the photo taking a different route. The finally comment mentions only Add throwing, and now AddPicture may throw too. No signature changes, so both sync call sites compile and behave as today for contacts without photos, and the OrigEntryId linking after Save is untouched.

A test should create a contact with a photo and an extra file attachment, copy it into a folder, and assert that the copy's HasPicture is true. It should also assert that the copy has exactly the photo attachment plus the one file attachment, not an extra plain ContactPicture.jpg. A second case should pin down that a contact without HasPicture but with a file of that name keeps it as an ordinary attachment and has HasPicture false.

@@ -1,6 +1,7 @@
 /*
  * Copies one Outlook contact into a given folder as a new contact item, field by field and then
- * attachment by attachment, inside the partial Connect add-in class. A shared cancel flag,
+ * attachment by attachment, with the contact photo restored as the copy's photo rather than as a
+ * plain attachment, inside the partial Connect add-in class. A shared cancel flag,
  * RegInfo.iCancelSync, is checked at several points, and a nonzero value deletes the partly built
  * copy and returns false. After saving, the two items can be linked through a text user property
  * named "OrigEntryId", written either on the copy (holding the source's EntryID) or on the source
@@ -24,6 +25,9 @@
 {
 	public partial class Connect : Extensibility.IDTExtensibility2
 	{
+		// Fixed file name under which Outlook stores a contact's photo as a by-value attachment.
+		private const string sContactPictureFileName = "ContactPicture.jpg";
+
 		/// <summary>
 		/// Add ContactItem into an existing ContactFolder
 		/// </summary>
@@ -34,6 +38,8 @@
 			Outlook.Attachment oAttach;
 			string sTempFileName;
 			Outlook.UserProperty oUserProperty;
+			bool bSourceHasPicture;
+			bool bPictureCopied = false;
 			// retVal stays false on every path except the one that reaches the end of the success
 			// branch, so every early return and the catch report failure.
 			bool retVal = false;
@@ -180,7 +186,11 @@
 					}
 					// Outlook collections are 1-based, so iCount runs from 1 to Count inclusive;
 					// with 3 attachments it visits 1, 2 and 3. Only by-value attachments are
-					// copied, and any other type is skipped.
+					// copied, and any other type is skipped. The contact photo is itself a
+					// by-value attachment; while the source reports HasPicture it is recognised
+					// by its fixed file name and set as the copy's photo, because adding it as an
+					// ordinary attachment would leave the copy without a photo.
+					bSourceHasPicture = oItem.HasPicture;
 					for (int iCount = 1; iCount < oItem.Attachments.Count + 1; iCount++)
 					{
 						oAttach = oItem.Attachments[iCount];
@@ -193,14 +203,25 @@
 							oAttach.SaveAsFile(sTempFileName);
 							try
 							{
-								// System.Type.Missing leaves the position argument at its default,
-								// and the source attachment's display name is carried over to the
-								// copy.
-								oContact.Attachments.Add(sTempFileName, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, System.Type.Missing, oAttach.DisplayName);
+								if (bSourceHasPicture == true && string.Equals(oAttach.FileName, sContactPictureFileName, StringComparison.OrdinalIgnoreCase))
+								{
+									// AddPicture reads the file and stores it as the copy's photo,
+									// which also sets HasPicture on the copy.
+									oContact.AddPicture(sTempFileName);
+									bPictureCopied = true;
+								}
+								else
+								{
+									// System.Type.Missing leaves the position argument at its default,
+									// and the source attachment's display name is carried over to the
+									// copy.
+									oContact.Attachments.Add(sTempFileName, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, System.Type.Missing, oAttach.DisplayName);
+								}
 							}
 							finally
 							{
-								// The finally block removes the temp file even when Add throws;
+								// The finally block removes the temp file even when Add or
+								// AddPicture throws;
 								// the exception then still reaches the outer catch.
 								System.IO.File.Delete(sTempFileName);
 							}
@@ -215,6 +236,13 @@
 					{
 						oContact.Delete();
 						return (retVal);
+					}
+					// A source that reports a photo whose attachment was not found by its file
+					// name still yields a copy; the missing photo is only logged so the contact
+					// can be checked by hand.
+					if (bSourceHasPicture == true && bPictureCopied == false)
+					{
+						RegInfo.fnWriteMessageToLogFile("Picture not copied for Contact=[" + oItem.FileAs + "]");
 					}
 					// The copy is saved before the id linking because Outlook assigns an item its
 					// EntryID only when it is first saved, and the else branch reads
